The line-side test only reports whether two points straddle one line, so on its own it answers half the question. A result of 0 does not mean two segments touch. Callers need a single check for whether two finite segments cross or touch, including the collinear case.

Today `IsIntersects(a, b, c, d)` computes the signed areas of c and d against the line through a and b. It returns a nonzero sign when both points lie strictly on one side, and 0 when they are on opposite sides or one lies on that line. That is only the first half of a segment intersection test. Take a=(0,0), b=(1,0), c=(0,1), d=(5,-2). It returns 0 because c and d straddle the x axis. Yet cd meets the x axis at x=5/3, outside ab, so the segments never touch.

I want a public segment test built from what the class already has. I don't want to route through `Intersect`, because that goes through line equations. It would need a Segment type and a slope, and it divides by zero for parallel slopes. The orientation test avoids both problems.

The test has two parts. First, each segment's end points must not lie strictly on one side of the other segment's line, so both `IsIntersects` calls must return 0. For the example above, the second call is `IsIntersects(c, d, a, b)`. Area2 gives -5 for a and -2 for b, so it returns -1 and the answer is false. When both calls return 0 and the segments are not collinear, the lines cross at one point inside both segments. That also covers an end point that lies on the other segment.

The one gap is the fully collinear case, where every area is zero. Here the segments intersect only if their extents overlap on both axes, and a small private helper compares the ranges. For (0,0)-(1,0) against (2,0)-(3,0), max(0,2)=2 is not ≤ min(1,3)=1, so the result is false. For (0,0)-(2,0) against (1,0)-(3,0) the result is true. Segments that touch only at an end point count as intersecting, because the comparison is ≤. A zero-length segment also falls into the collinear branch when its point lies on the other line, and the range check then tells whether the point is inside the other segment.

Tests should cover a proper crossing, the straddling miss above, an end point touching the other segment, and collinear overlap versus a collinear gap. `IsIntersects` itself keeps its current results.

@@ -81,6 +81,25 @@
             return (sign1 - sign2 == 0) ? sign1 : 0;
         }
 
+        /// <summary>
+        /// Returns true when segments ab and cd cross or touch, including collinear overlap.
+        /// </summary>
+        public static bool SegmentsIntersect(Point3D a, Point3D b, Point3D c, Point3D d)
+        {
+            if (IsIntersects(a, b, c, d) != 0 || IsIntersects(c, d, a, b) != 0)
+            {
+                return false; //One segment lies strictly on one side of the other's line
+            }
+
+            if (GeometryUtils.IsFloatsEqual(Area2(a, b, c), 0.0) && GeometryUtils.IsFloatsEqual(Area2(a, b, d), 0.0))
+            {
+                // Collinear: the segments meet only if their extents overlap.
+                return RangesOverlap(a.X, b.X, c.X, d.X) && RangesOverlap(a.Y, b.Y, c.Y, d.Y);
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Twice the signed area of triangle abc, from the cross product. Example: (0,0), (1,0),
@@ -89,6 +108,11 @@
         private static double Area2(Point3D a, Point3D b, Point3D c)
         {
             return (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+        }
+
+        private static bool RangesOverlap(double a1, double a2, double b1, double b2)
+        {
+            return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2)) <= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
         }
 
         /// <summary>
